A hit that triggers a special effect currently replaces whatever special state the enemy is in. An enemy already being raptured or fisted, both of which lead to death, can be pushed or frightened out of it and sent back towards normal behaviour. An enemy in one of the dwarf states can likewise be knocked out of it by a lesser effect.

Once rapture or the fister has hold of an enemy, no later hit should change its state. The dwarf states should give way only to those two. All other combinations should work as they do now.

ChangeState picks its target from the damage type and almost never asks what the enemy is already doing. An electric hit goes straight to EnemyElectrifiedState, a dwarf hit to TurnDwarfState, a push to EnemyKnockBack, fear to FearState. The thaw case does look at the running state, but only to avoid restarting itself. So the most recent hit wins, whatever it interrupts.

That is harmless between effects that all return the enemy to the fight, but not for two of them. RaptureState and FistedState are both initialised with TransitionTo.EnemyDeadState, so their purpose is to end the enemy. KnockBackState, ThawedState and FearState are initialised with TransitionTo.SwarmDecision. If one of those replaces a finishing state, the route to death is lost and the enemy probably rejoins the swarm as if nothing had happened.

Take an enemy whose current state is FistedState, hit by DamageType.PUSH. Today the switch calls ChangeState<EnemyKnockBack>(), and the knock-back state carries SwarmDecision as its target. With the new check at the top of the method, the running state is recognised as a finishing one and the method returns before any switch is reached. The enemy stays in FistedState, and EnemyDeadState remains where it is headed.

The dwarf states need a softer rule. An enemy in TurnDwarfState that receives DamageType.FEAR moves to FearState today, which abandons the transformation partway. I want that hit to leave it alone, yet a DamageType.JETFISTER hit on the same enemy should still reach FistedState, as it does now, because a finishing effect outranks a transformation. That gives three levels: finishing effects, dwarf states, and everything else.

EnemyBase passes its own state machine, the damage type and itself to ChangeState, and it also has a condition on TurnDwarfState.hasTurnedDwarf. That condition probably keeps some hits away once the transformation has happened, but I still have to check when the flag is set. It says nothing about rapture or the fister, so it cannot stand in for this rule. The priority belongs where the effects are chosen.

I could put a numeric rank on every damage type and every state and compare the two. That would be a second table to keep in step with the switch, and a forgotten entry would quietly get the wrong rank. The levels can be expressed by structure instead: ChangeState handles the finishing effects itself and hands everything else to a private method, which it calls only when no dwarf state is running. A new effect then takes its level from where its case is written, and the default level is the cautious one.

Another option is to repeat a condition inside each case, much as the thaw case does. That scatters one rule over many branches, and the next person to add an effect has to remember it. Two small private checks, one for the finishing states and one for the dwarf states, keep the rule in one readable spot and use the same CurrentState type test the thaw check already relies on. No flag is needed, so there is nothing to reset when an enemy is used again; once the machine moves on, the check stops applying.

The rapture case moves up with its camera condition untouched. It still requires the enemy's x to be strictly greater than Min.x and strictly less than Max.x. With bounds of -10 and 10, an enemy at 0 enters RaptureState and one at exactly 10 does not, both before and after. For an enemy in a dwarf state the same bounds decide, so an off-screen rapture hit still leaves it a dwarf.

Repeated hits change slightly, and I want that on purpose. A second rapture hit on an enemy in RaptureState asks for the same state again today; it will now do nothing, and neither will a fister hit on a raptured enemy. Whichever finishing effect arrives first keeps the enemy. Similarly, a second DamageType.DWARF hit during TurnDwarfState no longer asks for that state again, which seems right for a transformation under way. I note this next to the dwarf case, since it is not obvious from the case itself.

The dwarf group has to cover TurnDwarfState, DwarfBehaviourState and DwarfDeathState, not just the first. Protecting only the transformation would let a push break up what follows it. DwarfDeathState is initialised with TransitionTo.EnemyIdleState rather than EnemyDeadState, so I do not count it as finishing; rapture and the fister can still replace it exactly as they can now. Widening the top level to include it would be a further rule that the problem does not call for.

The public method keeps its name, parameters and return type, and the serialized fields stay as they are, so existing enemies need no new setup. Damage types without a case still change nothing: they reach the second switch, or are stopped earlier by one of the checks. The class comment describes ChangeState as a mapping with a few extra checks, so it should also state the priority. A short remark beside the two EnemyDeadState initialisations explains why those states are the protected ones, which matters if somebody later gives one of them a different target.

A test should pin down the matrix rather than single hits. From RaptureState and from FistedState, every damage type should leave the current state in place. From each of the three dwarf states, fear, push, electricity and another dwarf hit should be ignored, while JETFISTER reaches FistedState and RAPTURE reaches RaptureState only inside the camera bounds. From an ordinary state such as FearState, a push should still give EnemyKnockBack and a dwarf hit should still give TurnDwarfState, which guards against the new checks reaching too far.

@@ -3,7 +3,8 @@
  * AddStatesToStateMachine must run first: it gives each state the machine, the enemy and a
  * TransitionTo target, registers all ten by type and keeps the enemy for logging. ChangeState then
  * maps an incoming damage type to one of those states, with extra checks for rapture, thaw and
- * stun; damage types not listed leave the current state alone.
+ * stun; damage types not listed leave the current state alone. A running rapture or fisted state
+ * is never replaced by ChangeState, and a running dwarf state gives way only to those two.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
         DwarfState.Init(stateMachine, enemyBase, TransitionTo.EnemyIdleState);
         KnockBackState.Init(stateMachine, enemyBase, TransitionTo.SwarmDecision);
         ThawedState.Init(stateMachine, enemyBase, TransitionTo.SwarmDecision);
+        // Rapture and fisted end in the dead state, so ChangeState lets no later hit replace them
+        // (see IsBeingFinished).
         RaptureState.Init(stateMachine, enemyBase, TransitionTo.EnemyDeadState);
         FistedState.Init(stateMachine, enemyBase, TransitionTo.EnemyDeadState);
         FearState.Init(stateMachine, enemyBase, TransitionTo.SwarmDecision);
@@ -55,14 +58,14 @@
 
     public void ChangeState(StateMachine stateMachine, DamageType damageType, EnemyBase enemyBase)
     {
+        // Once a finishing state runs, no later hit may pull the enemy back out of it.
+        if (IsBeingFinished(stateMachine))
+        {
+            return;
+        }
+
         switch (damageType)
         {
-            case DamageType.ELECTRICITY:
-                stateMachine.ChangeState<EnemyElectrifiedState>();
-                break;
-            case DamageType.DWARF:
-                stateMachine.ChangeState<TurnDwarfState>();
-                break;
             case DamageType.RAPTURE:
                 // Rapture applies only while the enemy's x lies strictly between the camera follow
                 // Min.x and Max.x; outside that span the hit causes no state change.
@@ -73,6 +76,31 @@
                         stateMachine.ChangeState<RaptureState>();
                     }
                 }
+                break;
+            case DamageType.JETFISTER:
+                stateMachine.ChangeState<FistedState>();
+                break;
+            default:
+                // Every other effect leaves an enemy in one of the dwarf states alone.
+                if (!IsInDwarfState(stateMachine))
+                {
+                    ChangeToLesserState(stateMachine, damageType);
+                }
+                break;
+        }
+    }
+
+    // Handles the effects that may replace neither a finishing state nor a dwarf state.
+    private void ChangeToLesserState(StateMachine stateMachine, DamageType damageType)
+    {
+        switch (damageType)
+        {
+            case DamageType.ELECTRICITY:
+                stateMachine.ChangeState<EnemyElectrifiedState>();
+                break;
+            // Not reached while a dwarf state runs, so a repeated hit does not restart the change.
+            case DamageType.DWARF:
+                stateMachine.ChangeState<TurnDwarfState>();
                 break;
             case DamageType.THAWED:
                 // Skips the change when already thawed, so repeated thaw damage does not call
@@ -99,12 +127,24 @@
             case DamageType.PUSH:
                 stateMachine.ChangeState<EnemyKnockBack>();
                 break;
-            case DamageType.JETFISTER:
-                stateMachine.ChangeState<FistedState>();
-                break;
             case DamageType.FEAR:
                 stateMachine.ChangeState<FearState>();
                 break;
         }
     }
+
+    // True while a state that leads to the enemy's death is running.
+    private bool IsBeingFinished(StateMachine stateMachine)
+    {
+        return stateMachine.CurrentState is RaptureState
+            || stateMachine.CurrentState is FistedState;
+    }
+
+    // True from the start of the dwarf transformation until the dwarf's death state is left.
+    private bool IsInDwarfState(StateMachine stateMachine)
+    {
+        return stateMachine.CurrentState is TurnDwarfState
+            || stateMachine.CurrentState is DwarfBehaviourState
+            || stateMachine.CurrentState is DwarfDeathState;
+    }
 }
